The choice between the phone key and the tablet key is written out twice in the analytics component, once where it initializes and once where it opens a session. Only a comment asks the two to agree. The two missing-key checks also repeat the same condition and message. Please make the device rule and the key check each exist once, so that a later change to either cannot leave initialization and sessions on different keys. Behaviour has to stay as it is: same key per device, same order of calls, same assertion texts, and public members untouched.

Awake and onStartSession each ask NativeInterface.IsTablet() and then branch between API_KEY_tablet and API_KEY. The branches are identical apart from the wrapper call at the end, which is init in one and startSession in the other. The comment in onStartSession says that the choice must match the one in Awake, so the code already knows that this is one rule. It simply has no way to hold the two copies together.

That is the real weakness here. Nothing is wrong today, because both copies agree. But if somebody adds a third kind of device, or changes which key a tablet uses, they have to find both places. Missing one gives a component that initializes with one key and opens sessions with another, and no check in these lines would notice. A comment is a weak guard against that.

The checks in Awake have a smaller version of the same problem. Both call Debugger.Assert with a negated string.IsNullOrEmpty and a message that differs only in the name of the field. The condition and the wording are therefore kept in step by hand as well. Since these checks exist for the same two keys, tidying them belongs to the same job.

I want one method, apiKeyForDevice, that asks about the device and returns the matching field. Awake passes its result to init and onStartSession passes it to startSession. Both then become single statements, and what remains in each is the part that really differs. A second small method, assertKeySet, takes the value and the field name and makes the assertion, so Awake states only which keys it checks.

The tempting alternative is to work the key out once in Awake and keep it in a field for later sessions. It would guarantee agreement, but it changes behaviour. API_KEY and API_KEY_tablet are public, and onStartSession reads them afresh each time. I know that the host creates this component with AddComponent<FlurryHelper>(), and Unity normally runs Awake during that call on an active object. If the host assigns the keys just afterwards, which still has to be checked, a stored key would be the empty one. Reading the fields on every call avoids that question.

Another option is to fold starting and ending a session into one method with a boolean argument. I prefer not to. The existing pair, onStartSession and onEndSession, reads clearly, and a flag would make callers less obvious. The assertion messages also mention onStartSession, so keeping that method keeps the texts pointing at something real. The duplication worth removing is the key choice, not the pair of session methods.

Take a tablet where API_KEY is "phone-1" and API_KEY_tablet is "tab-1". Under the present lines Awake takes the first branch and calls init with "tab-1", and onStartSession takes its own first branch and calls startSession with "tab-1". Under the new lines apiKeyForDevice returns "tab-1" for both calls. On a device where IsTablet() is false, both versions hand over "phone-1" in both places.

Now take the same tablet with API_KEY left empty. Today the tablet assertion gets a true condition and the second gets a false one, with the text "FlurryHelper.onStartSession API_KEY not set". Then init still receives "tab-1", provided the assertion lets execution continue. With assertKeySet the condition is again false for the second call, and the message put together from the prefix, "API_KEY" and the suffix is the same text character for character. If the tablet key is the empty one, the text carries API_KEY_tablet instead, also as before.

The texts say onStartSession although the checks run in Awake. That is slightly misleading, but I leave it alone, because somebody may search logs for those strings and this work is not meant to alter any output. For the same reason both keys are still checked on every device, tablet key first, and both checks still come before the device question and the init call. If Debugger.Assert throws on failure, initialization is skipped at the same point as today.

A few details shift without affecting results. An assertion failure now has one more frame in its stack trace, and the message is put together on each call even when the key is present. That happens twice per Awake, so the cost is negligible. IsTablet() is still asked once per initialization and once per session start, so I neither add nor save calls to native code. The field names stay as they are, which matters because Unity serializes them by name.

The comments need care too. The one in onStartSession warns about a copy that no longer exists, so it should say instead that the key is requested on every start under Awake's rule. The explanation belongs on apiKeyForDevice, along with the reason for not storing the key, since that is the simplification the next reader is likely to try. The header describes the choice as part of initialization only, so it should say that session starts take their key from the same place.

A test should pin the pairing rather than the helper methods. With IsTablet() true and then false, it should record the arguments to init and startSession and expect the tablet key twice, then the other key twice. It should also assign a new key between Awake and a session start and expect that session to use the new value, which guards against a stored key. Finally, each key should be left empty in turn, with the exact assertion text compared. The wrapper and the device query are static, so such a test probably needs substitutes for both.

@@ -1,8 +1,9 @@
 /*
  * Ties the analytics session to the Unity app lifecycle and gives the game static calls that go
  * straight to the Android wrapper. Awake stores this object on Context.Flurry, sets the user id,
- * then initializes with a key chosen by device type. Start opens a session, pausing ends it,
- * resuming opens a new one, and quitting ends it.
+ * then initializes the wrapper. Start opens a session, pausing ends it, resuming opens a new one,
+ * and quitting ends it. Initialization and every session start take their key from
+ * apiKeyForDevice, the only place that chooses a key by device type.
  */
 using System.Collections.Generic;
 using PriveLio;
@@ -20,30 +21,16 @@
         // The user id is set from Profile.ADID before init runs.
         setUserID(Profile.ADID);
         // Both keys are checked on every device, even though only one of them is used.
-        Debugger.Assert(!string.IsNullOrEmpty(API_KEY_tablet), "FlurryHelper.onStartSession API_KEY_tablet not set");
-        Debugger.Assert(!string.IsNullOrEmpty(API_KEY), "FlurryHelper.onStartSession API_KEY not set");
-        if (NativeInterface.IsTablet())
-        {
-            FlurryAgentAndroid.init(API_KEY_tablet);
-        }
-        else
-        {
-            FlurryAgentAndroid.init(API_KEY);
-        }
+        assertKeySet(API_KEY_tablet, "API_KEY_tablet");
+        assertKeySet(API_KEY, "API_KEY");
+
+        FlurryAgentAndroid.init(apiKeyForDevice());
     }
 
     void onStartSession()
     {
-        // The key choice must match the one in Awake, so a tablet always starts sessions with the
-        // key it was initialized with.
-        if (NativeInterface.IsTablet())
-        {
-            FlurryAgentAndroid.startSession(API_KEY_tablet);
-        }
-        else
-        {
-            FlurryAgentAndroid.startSession(API_KEY);
-        }
+        // The key is asked for on every start, by the same rule that Awake initializes with.
+        FlurryAgentAndroid.startSession(apiKeyForDevice());
     }
 
     void onEndSession()
@@ -69,6 +56,30 @@
 	{
         onEndSession();
 	}
+
+    /// <summary>
+    /// The key for the kind of device the game runs on. Awake initializes with it and every session
+    /// starts with it, so both always follow the same choice.
+    /// The fields are read on each call and the result is not stored, so a key assigned after Awake
+    /// is still seen by the next session start.
+    /// </summary>
+    string apiKeyForDevice()
+    {
+        if (NativeInterface.IsTablet())
+        {
+            return API_KEY_tablet;
+        }
+
+        return API_KEY;
+    }
+
+    /// <summary>
+    /// Asserts that a key is filled in, naming the field that should hold it.
+    /// </summary>
+    static void assertKeySet(string key, string fieldName)
+    {
+        Debugger.Assert(!string.IsNullOrEmpty(key), "FlurryHelper.onStartSession " + fieldName + " not set");
+    }
 
     public static void setVersionName(string versionName)
     {
